The test helper keeps one log for the whole test process, and every test that reads it sees everything earlier tests logged as well. A check such as "was this message logged" can pass because of another test's output. "No exception was logged" can fail the same way. A test also has no way to run frames until its own message appears.

Tests should be able to note where their own part of the log starts, then query, wait on and check for errors only from there. A timeout should show the relevant tail of the log. Existing calls must behave exactly as they do now.

The helper collects every message the game logs into the static `Log` list. The module initializer hooks `Application.logMessageReceived` and appends `type + ": " + text` under a lock. Nothing ever clears or trims that list. Test parallelization is disabled, and the game is started once per process through `Start()`. So the list is one growing history of every test that has run so far in this process. `Logged(part)` answers with `Log.Exists(l => l.Contains(part))` across that whole history.

That is the weakness. Take a test that checks `Logged("Handheld.PlayFullScreenMovie: intro.mp4")` or the voice test's JSON fragment. Its assertion holds if any earlier test produced the same line, even if the code under test has since stopped logging it. Suppose 50 entries are already in the list and one of them is "Log: done". Today `Logged("done")` is true before the current test has done anything. In the other direction, one UI test asserts `DoesNotContain(TestGame.Log, l => l.StartsWith("Exception"))`. It fails if an unrelated earlier test logged an exception. Both mistakes come from the log having no notion of "since this test began".

I want a mark: an integer position in the list, taken when a test starts its own work. Queries then read only from that position. Because the list only grows, its current `Count` is a stable mark. A new `Mark()` returns `Log.Count` under the same lock the log handler uses. Clearing the list between tests would also isolate them, but some tests rely on what `Start()` logged once, and `string.Join("\n", TestGame.Log)` in another test reads the whole history. Clearing would change what existing callers get, while a mark changes nothing for them.

On top of the mark I add a few readers, all in the same style. `Logged(part, since)` uses `Log.FindIndex(from, ...)` so it does not copy the list. The existing `Logged(part)` becomes `Logged(part, 0)`, which searches the whole list exactly as `Exists` did. `LogSince(since)` returns a copy of the entries from the mark on, taken under the lock, so a test can inspect them while the game thread keeps logging. `AssertNoErrorsSince(since)` fails with the offending lines if an entry from the mark on starts with "Exception: ", "Error: " or "Assert: ". Those are the `LogType` names the handler writes as prefixes; the existing UI check already relies on the "Exception" prefix, and the other two probably follow the same enum naming.

The piece with the most practical value is waiting. Many tests run frames until something happens through `RunUntil`. When the awaited effect is a log line, they would need a closure around `Logged` today, and a timeout would report "condition not met" with no hint which message was missing. `WaitLogged(part, since, seconds = 15)` runs frames until `Logged(part, since)` holds. On timeout it fails with the part quoted and the tail of the log from the mark.

To avoid a second copy of the frame loop, I split `RunUntil` in two. The public `RunUntil(condition, seconds = 15)` keeps its exact signature. It delegates to a private overload that also takes a `Func<string>` producing the failure text. The loop body stays the same: check the stopwatch, step a frame, sleep a millisecond. For the public path the failure text is built exactly as before: "condition not met after " + seconds + " s; log:\n" followed by the last lines. Existing messages therefore read the same.

Overload resolution is safe. The private overload has three required parameters and the public one only one, with `seconds` optional. A call like `RunUntil(() => main.Find("t_plain") != null)` can only bind to the public one, and `Start()` calls it the same way.

The tail of the log is currently computed inline inside a `lock (Log)` with `Log.GetRange(Math.Max(0, Log.Count - 30), Math.Min(30, Log.Count))`. I move that into a private `Tail(since)` that takes the lock itself. It starts at `Math.Max(Clamp(since), Log.Count - 30)` and takes everything to the end.

With a mark of 0 this matches the old range. With 10 entries, the old code takes `GetRange(0, 10)`; the new start is `max(0, -20) = 0` and the count `10 - 0 = 10`. With 100 entries, the old code takes `GetRange(70, 30)`; the new start is `max(0, 70) = 70` with 30 entries. With a mark, say 100 entries and a mark of 95, the start is `max(95, 70) = 95`, so only the five lines the test itself caused appear. The 30-line limit holds in every case.

`Assert.Fail` is now called outside the lock instead of inside it. That only changes how long the game's log handler might block while the failure is being raised, not what is reported.

Marks should never exceed `Log.Count`, since the list never shrinks. A caller could still pass a bad number, and `GetRange` or `FindIndex` with a start past the end would throw an argument exception instead of the intended assertion. So `Clamp` bounds the mark to the range from 0 to `Log.Count`. It is always called while the lock is held, so the count cannot move under it. `FindIndex` accepts a start equal to `Count` and returns -1. `GetRange(Count, 0)` returns an empty list. A mark taken just now therefore reads as "nothing logged yet" without special cases.

One scope limit. `Isolated` runs a method in a fresh load context that reloads the game and the test assembly. The isolated run probably logs into its own copy of `Log`, and a mark taken in the shared copy says nothing about it. That is how isolation already behaves and is left alone. Marks are meant for tests running in the shared game. `RunHost` returns the child's output as a string and does not touch `Log` either.

Documentation needs two small updates. The class summary describes what is shared by the tests of the process, so it gains a sentence saying the log is shared too and that tests read from a mark. The `Log` field gains a summary of its format and of why marks exist. The `RunUntil` summary stays true as written.

For tests of the helper itself, these behaviours should be pinned down. `Mark()` followed immediately by `Logged(part, mark)` is false for a part already in the log, while `Logged(part)` stays true. After a `Debug.Log` with that part, `Logged(part, mark)` becomes true. `LogSince(mark)` contains exactly the new entries. `AssertNoErrorsSince` passes when only earlier tests logged exceptions. `WaitLogged` returns once a frame logs the part and fails with the quoted part when nothing does within a short timeout. An existing timeout through `RunUntil` should still start with "condition not met after".

@@ -13,13 +13,18 @@
 /// <summary>
 /// The game as the host starts it, shared by the tests of this process: the repository's Assets as
 /// dataPath, a fresh persistentDataPath, the host's scene, frames run on demand. Scenarios that need a
-/// fresh process (first start, other settings) run the host program itself.
+/// fresh process (first start, other settings) run the host program itself. The log is shared as well:
+/// a test takes a mark first and reads only what was logged after it.
 /// </summary>
 public static class TestGame
 {
     public static readonly string Assets = FindAssets();
     public static readonly string Persistent = Environment.GetEnvironmentVariable("GAME_TEST_PERSISTENT")
         ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Every message the game logged in this process, as "type: text", in order. It only grows and is
+    /// shared by all tests, so a test that looks for its own messages takes a Mark first and reads from it.
+    /// </summary>
     public static readonly List<string> Log = new List<string>();
     private static bool s_started;
 
@@ -76,6 +81,18 @@
         return CLuaManager.getInstance();
     }
 
+    /// <summary>
+    /// Returns the position in Log that a test's own messages start from; pass it to Logged, LogSince,
+    /// WaitLogged or AssertNoErrorsSince to leave out what earlier tests logged.
+    /// </summary>
+    public static int Mark()
+    {
+        lock (Log)
+        {
+            return Log.Count;
+        }
+    }
+
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -87,27 +104,58 @@
     /// <summary>Runs frames (about a millisecond apart) until the condition holds; fails after the given seconds.</summary>
     public static void RunUntil(Func<bool> condition, double seconds = 15)
     {
+        RunUntil(condition, seconds, () => "condition not met after " + seconds + " s; log:\n" + Tail(0));
+    }
+
+    private static void RunUntil(Func<bool> condition, double seconds, Func<string> failure)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > seconds)
             {
-                lock (Log)
-                {
-                    Xunit.Assert.Fail("condition not met after " + seconds + " s; log:\n" + string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - 30), Math.Min(30, Log.Count))));
-                }
+                Xunit.Assert.Fail(failure());
             }
             FrameDriver.Step();
             System.Threading.Thread.Sleep(1);
         }
     }
 
+    /// <summary>Runs frames until a message containing the part is logged at or after the mark; fails after the given seconds.</summary>
+    public static void WaitLogged(string part, int since, double seconds = 15)
+    {
+        RunUntil(() => Logged(part, since), seconds, () => "\"" + part + "\" not logged after " + seconds + " s; log since mark:\n" + Tail(since));
+    }
+
     public static bool Logged(string part)
     {
-        lock (Log)
-        {
-            return Log.Exists(l => l.Contains(part));
-        }
+        return Logged(part, 0);
+    }
+
+    /// <summary>Whether a message containing the part was logged at or after the mark.</summary>
+    public static bool Logged(string part, int since)
+    {
+        lock (Log)
+        {
+            return Log.FindIndex(Clamp(since), l => l.Contains(part)) >= 0;
+        }
+    }
+
+    /// <summary>A copy of the messages logged at or after the mark.</summary>
+    public static List<string> LogSince(int since)
+    {
+        lock (Log)
+        {
+            int from = Clamp(since);
+            return Log.GetRange(from, Log.Count - from);
+        }
+    }
+
+    /// <summary>Fails, listing them, if an exception, error or assert was logged at or after the mark.</summary>
+    public static void AssertNoErrorsSince(int since)
+    {
+        List<string> errors = LogSince(since).FindAll(l => l.StartsWith("Exception: ") || l.StartsWith("Error: ") || l.StartsWith("Assert: "));
+        Xunit.Assert.True(errors.Count == 0, "logged since mark:\n" + string.Join("\n", errors));
     }
 
     /// <summary>Writes a downloaded Lua module (RC4-encrypted as the game ships them) and requires it.</summary>
@@ -180,4 +228,20 @@
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>The last 30 messages logged at or after the mark, one per line.</summary>
+    private static string Tail(int since)
+    {
+        lock (Log)
+        {
+            int from = Math.Max(Clamp(since), Log.Count - 30);
+            return string.Join("\n", Log.GetRange(from, Log.Count - from));
+        }
+    }
+
+    /// <summary>Bounds a mark to the log; called with the log locked.</summary>
+    private static int Clamp(int since)
+    {
+        return Math.Max(0, Math.Min(since, Log.Count));
+    }
 }
